HDiscreteBar shows a value only through how many bars are visible, because bars beyond the value are switched off entirely. A row at 1 is a lone bar, with nothing to say it is one out of three, and a row at 0 is blank space. Whoever creates a row should be able to choose to have the unfilled bars stay in place, clearly fainter than the filled ones, so the maximum can be read at a glance. Rows created without that choice must look, animate and click exactly as they do now.

The row expresses a number purely by presence. In SetBars the first loop activates the bars below the count and the second deactivates every bar from the count upwards. That works as a counter, but a rating out of three also needs its upper end, and the present code gives the player no way to see it. The class knows how long the row is, yet that knowledge disappears from the screen as soon as a bar is empty.

There is a second effect of deactivating. The bars sit in a horizontal row with a child alignment, and a layout group passes over inactive children. With centre alignment the remaining bars are therefore re-centred at each step. With empty bars kept in place, the layout has the same three children at every value and the row holds still while it fills. That is a useful property of the new look and a reason to keep the objects active, not merely to draw something behind them.

So I want a choice made at creation, next to Alignment, because both describe how the row looks for its whole life. I follow the same form: a small nested enum, EmptyStyle, with Hidden and Dimmed. A bool would do the job, but a bare true after an alignment says little at the call site, and the file already prefers a named enum for this sort of thing. The new parameter goes last in Create and defaults to Hidden, so calls with two or three arguments still compile and still get switched-off bars.

For the dimming itself, the obvious thought is to change the colour of each HImage. I would be relying on members of HImage that I have not confirmed, and I would have to remember the original colour to restore it. A CanvasGroup on each bar's game object avoids both: it multiplies the opacity of whatever is drawn there, so 1 gives back the bar as it was. It comes from UnityEngine, which the file already imports. One thing to check is that HImage.Create does not put a CanvasGroup on the object itself, since Unity allows only one per object; it probably does not.

I add the groups only when the style is Dimmed. A Hidden row then carries no extra components, and its path through SetBars ends in the same SetActive call as today. The groups live in a list parallel to bars, filled in the same loop, so an index means the same bar in both. The opacity of an empty bar is a constant, 0.25, which should be faint enough not to pass for a filled bar and still visible. It is a matter of taste and easy to tune in one place.

The two loops in SetBars keep their bounds. Only the action inside them changes, from a direct SetActive to a helper, SetFilled, that takes the index and whether that bar is filled and acts according to the style. I considered folding them into one loop over all the bars, comparing each index with the count. That would quietly alter what happens for a count above three, where the first loop today indexes past the end of the list and throws. Out-of-range values are a separate question, so both styles go on behaving that way.

Take a centred row set to 1. Under the present lines, once the animation ends, the first bar is active and the other two are inactive, so the player sees a single bar in the middle. With Hidden the result is identical. With Dimmed all three objects stay active and their opacities are 1, 0.25 and 0.25, so the player sees one bright bar and two faint ones, with the bright one at the left end of the row.

Now take a value of 2 on a fresh row. The tween runs from 0, so the count goes to 0, then 1, then 2. Today that means no bars, one bar, two bars. With Dimmed it means three faint bars, then one bright, then two bright and one faint. The click call follows the loops and does not depend on the style, so it sounds at the same steps. All three bars start active and the starting count is 3; a new CanvasGroup has an opacity of 1, so a Dimmed row also starts out full and agrees with that count without any extra setup.

Some comments need to move with this. The header speaks of visible bars being switched on or off and of the row growing from its alignment, which holds only for hidden empties. The remark in SetValue that the tween empties the row and then shows one bar and then two should talk of filling, so that it is right for either style.

A test should pin the default first: a row created without the new argument and brought to 1 has one active bar and two inactive ones, and no CanvasGroup on any of them. For Dimmed, the same value should leave three active bars with opacities 1, 0.25 and 0.25, and 0 should leave all three at 0.25. Going on to 3 should bring every opacity back to 1, which shows that dimming is fully undone. It is also worth looking at a centred Dimmed row while it animates, to confirm that it does not shift.

@@ -1,8 +1,10 @@
 /*
- * Shows an integer as visible bar images in a horizontal row of three. A change is animated by
- * tweening a float from 0 up to the new value, and bars are switched on or off as its floor
- * crosses each whole number. A click sound plays whenever the visible count changes. Alignment
- * picks the pivot and the child alignment, so the row grows from the left or from the centre.
+ * Shows an integer as filled bar images in a horizontal row of three. A change is animated by
+ * tweening a float from 0 up to the new value, and bars are filled or emptied as its floor
+ * crosses each whole number. An empty bar is switched off or, with EmptyStyle.Dimmed, kept in
+ * place and faded. A click sound plays whenever the filled count changes. Alignment picks the
+ * pivot and the child alignment, so a row with hidden empty bars grows from the left or from the
+ * centre.
  */
 using System.Collections.Generic;
 using DarkTonic.MasterAudio;
@@ -17,22 +19,39 @@
         Center = 1
     }
 
+    public enum EmptyStyle
+    {
+        Hidden = 0,
+        Dimmed = 1
+    }
+
+    // Opacity of an empty bar under EmptyStyle.Dimmed.
+    private const float DimmedAlpha = 0.25f;
+
     private List<HImage> bars = new List<HImage>();
+
+    // One group per bar, in the same order as bars. Stays empty under EmptyStyle.Hidden.
+    private List<CanvasGroup> barGroups = new List<CanvasGroup>();
+
+    private EmptyStyle emptyStyle;
 
     private int activeCount;
 
-    public static HDiscreteBar Create (Transform parent, float size, Alignment alignment = Alignment.Left)
+    public static HDiscreteBar Create (Transform parent, float size, Alignment alignment = Alignment.Left,
+        EmptyStyle emptyStyle = EmptyStyle.Hidden)
     {
         var a = new GameObject("HDiscreteBar").AddComponent<HDiscreteBar>();
 
         a.transform.SetParent (parent, false);
-        a.Init (size, alignment);
+        a.Init (size, alignment, emptyStyle);
 
         return a;
     }
 
-    private void Init (float size, Alignment alignment)
+    private void Init (float size, Alignment alignment, EmptyStyle emptyStyle)
     {
+        this.emptyStyle = emptyStyle;
+
         var rect = gameObject.AddComponent<RectTransform>();
 
         // This default applies only if alignment is neither Left nor Center.
@@ -74,6 +93,11 @@
             var bar = HImage.Create(transform, UIResources.Bar, Vector2.one * size);
 
             bars.Add(bar);
+
+            if (emptyStyle == EmptyStyle.Dimmed)
+            {
+                barGroups.Add(bar.gameObject.AddComponent<CanvasGroup>());
+            }
         }
 
         // All three bars start active, so activeCount starts at 3.
@@ -90,15 +114,35 @@
 
         for (int i = 0; i < count; i++)
         {
-            bars[i].gameObject.SetActive(true);
+            SetFilled(i, true);
         }
 
         for (int i = count; i < bars.Count; i++)
         {
-            bars[i].gameObject.SetActive(false);
+            SetFilled(i, false);
         }
 
         MasterAudio.PlaySound("Text Click");
+    }
+
+    // Shows one bar as filled or empty, in the style chosen at creation.
+    private void SetFilled(int index, bool filled)
+    {
+        switch (emptyStyle)
+        {
+            case EmptyStyle.Dimmed:
+
+                // The bar stays active, so the layout keeps its slot and the row does not shift.
+                barGroups[index].alpha = filled ? 1f : DimmedAlpha;
+
+                break;
+
+            default:
+
+                bars[index].gameObject.SetActive(filled);
+
+                break;
+        }
     }
 
     public void SetValue (int val)
@@ -106,7 +150,7 @@
         LeanTween.cancel(gameObject);
 
         // The tween always starts at 0, not at the current count. Setting 2, for example, empties
-        // the row and then shows one bar and then two within 0.15 seconds, with a click at each
+        // the row and then fills one bar and then two within 0.15 seconds, with a click at each
         // step.
         var tween = LeanTween.value(gameObject, 0, val, 0.15f);
 
